The settings panel keeps every toggle, time and language choice only in memory until Save is pressed, but there is no way to back out. If someone flips notifications or sound, edits the reminder time or picks another language and then decides against it, those pending choices stay on screen the next time the panel opens, as if they were saved. A rejected time entry also stays visible after saving even though it was never stored. The panel needs a cancel action that discards pending changes and returns to the main settings. After a save, the panel should show exactly what was stored.

Right now `Start` does two jobs in one long block. It reads the stored notification flag, sound flag, hour and minute from `PlayerPrefs` into the private fields `notif`, `sound`, `hours` and `mins`. Then it pushes those values into the UI: the two switch sprites, the minutes field padded to two digits, and the hours field unpadded. After that, `clicknotif` and `clicksound` flip the fields and repaint the matching switch with their own copies of the same if/else sprite code. `clicklg` changes only `lg` and the label text. Nothing reaches `PlayerPrefs` until `clicksave`.

That design is deliberate, and the doc comments say so. But only one exit commits, and no exit throws anything away. `Start` runs once per component lifetime. The panel is probably shown and hidden by `managesetting` rather than rebuilt, so an unsaved toggle keeps its flipped sprite and its flipped field value when the user comes back. The screen then claims a state that `PlayerPrefs` does not hold. The only way to make it match again is to flip things back by hand or to save, and saving is exactly what the user did not want.

A smaller symptom of the same kind shows up inside `clicksave`. The hour and minute texts are parsed and range-checked on their own. An out-of-range or unparseable value is simply not written, and the comment above the parse says so. The input field is never corrected, though. Say the stored minutes are 30, the user types 75 and presses save. Today `newmin` is 75, the `newmin<60` check fails, 30 stays stored, and the field still reads "75". When the panel is shown again it still reads "75", while the reminder still fires at :30.

I want one cancel entry point that a button on the panel can call. It should put every pending value back to what is stored, restore the language label, and return to the main panel the same way the no-language-change branch of `clicksave` does, through `objmain.GetComponent<managesetting>().goback()`. I also want `clicksave` to read the time back after writing, so the fields always show what was kept.

The simplest cancel would copy the forty-odd lines of `Start` into a new method. That would be the third copy of the sprite switching for each toggle, because `clicknotif` and `clicksound` already repeat it. It is better to split `Start` along the line it already has. I will add one private method that only loads the stored values into the fields, and three small private methods that repaint the notification switch, the sound switch and the two time fields from the current field values. `Start` then becomes the language setup it has today plus calls to those four methods. `clicknotif` and `clicksound` keep their flip and call the matching repaint. Cancel is load plus all three repaints, then the language reset and `goback`.

I keep the loading rules exactly as they are. Only a stored 1 counts as on, so a missing key still reads as 0 and shows as off. The comment saying so moves with the code into the loading method. The minute padding comment moves with the minute code into the time repaint. None of the `PlayerPrefs` keys or stored values change, because saved data depends on them.

For the language, cancel only has to undo what `clicklg` does. `clicklg` never touches `LocalizationManager.CurrentLanguage`; it only sets `lg` and the `txtlgslctd` label. So cancel sets `lg` back to `lgstart` and rewrites the label. `lgstart` itself is left alone. It still holds the language that was current when the panel started, and that language is still current, since no reload happened. After a cancel, a later save compares `lg` against `lgstart`, finds them equal, and takes the `goback` branch as it should.

I considered having cancel reload the scene as a way to reset everything. That would throw away list and scroll state elsewhere in `main` and cost a full load for no reason. The language branch of `clicksave` reloads only because the text has to be re-localised. Cancel changes nothing that needs localising, so `goback` is the right exit.

For the save-side sync, right after the two guarded `SetInt` calls I reload `hours` and `mins` from `PlayerPrefs` and run the time repaint. I read back from storage instead of trusting `newhours` and `newmin`, because storage is the single source of truth. That covers three cases with one path: both values accepted, one rejected, or both rejected. In the example above, the field goes from "75" back to "30". If the user types hours "7" and minutes "5", both pass, 7 and 5 are stored, and the fields then show "7" and "05". The minutes field is now padded just as it would be on a fresh start, where today it would keep showing "5" until the next full load. The only visible change after a valid save is that the panel agrees with itself. The toggles need no such sync, because `clicksave` writes exactly the field values.

On the language branch the sync runs just before `Application.LoadLevel("main")`. That is harmless: the repaint finds the fields while the panel is still active, and the scene then reloads anyway. On the other branch the panel is still active when the repaint runs, and `goback` is called afterwards, so the `GameObject.Find` lookups still succeed. Cancel has the same ordering, with every repaint before `goback`. `GameObject.Find` would return null for objects that are already hidden, so that ordering matters.

Other callers see nothing different. The class name, the public fields `objmain`, `togleon`, `togleoff`, `strlg`, `lg` and `lgstart`, and the public methods `clicknotif`, `clicksound`, `clicklg` and `clicksave` keep their signatures. The component is added elsewhere with a plain `AddComponent<managesettinginapp>()`, and that still works unchanged. The new helpers are private except the cancel method, which has to be public so it can be wired to a button. That button still has to be added to the settings layout and pointed at the method. `Start` and the switch handlers give the same results as before, just through shared code.

I also update the two doc comments whose wording would otherwise be incomplete. The comment on `Start` says changes stay in fields until `clicksave` writes them; now they can also be dropped by cancel. The comment on `clicknotif` says nothing is persisted until save, which is still true, and I add that cancel discards the change.

A test should pin down these behaviours. Store notif 0, sound 1, 8:05; flip both toggles and pick another language; then cancel. Both fields and sprites should be back to off and on, the label should show the start language, `PlayerPrefs` should be untouched, and `goback` should have been called. Next, type 75 in minutes over a stored 30 and save: stored minutes stay 30 and the field reads "30". Next, type 25 in hours and 10 in minutes and save: hours stay at their old value in both storage and field, and minutes become 10. Finally, after a cancel with no language change, a save should still take the `goback` path rather than reloading.

@@ -21,7 +21,8 @@
 	public string lgstart;
 
 	/// <summary>
-	/// Toggle and time changes stay in fields until clicksave writes them.
+	/// Toggle and time changes stay in fields until clicksave writes them or clickcancel
+	/// drops them again.
 	/// </summary>
 	void Start()
 	{
@@ -31,6 +32,17 @@
 		GameObject.Find("txtlgslctd").GetComponent<TextMeshProUGUI>().text=lg;
 
 
+		loadfromprefs();
+		refreshnotif();
+		refreshsound();
+		refreshtime();
+	}
+
+	/// <summary>
+	/// Reads the saved toggles and reminder time into the pending fields.
+	/// </summary>
+	void loadfromprefs()
+	{
 		// Only a stored 1 counts as on. A missing key reads as 0, so it is off.
 		if(PlayerPrefs.GetInt("101fitnessnotif")==1)
 		{
@@ -40,6 +52,20 @@
 		{
 			notif=false;
 		}
+		if(PlayerPrefs.GetInt("101fitnesssound")==1)
+		{
+			sound=true;
+		}
+		else
+		{
+			sound=false;
+		}
+		hours=PlayerPrefs.GetInt("101fitnessnotifhours");
+		mins=PlayerPrefs.GetInt("101fitnessnotifminutes");
+	}
+
+	void refreshnotif()
+	{
 		if(notif)
 		{
 			GameObject.Find("swichnotif").GetComponent<Image>().sprite=togleon;
@@ -48,15 +74,10 @@
 		{
 			GameObject.Find("swichnotif").GetComponent<Image>().sprite=togleoff;
 		}
+	}
 
-		if(PlayerPrefs.GetInt("101fitnesssound")==1)
-		{
-			sound=true;
-		}
-		else
-		{
-			sound=false;
-		}
+	void refreshsound()
+	{
 		if(sound)
 		{
 			GameObject.Find("swichmusic").GetComponent<Image>().sprite=togleon;
@@ -65,9 +86,10 @@
 		{
 			GameObject.Find("swichmusic").GetComponent<Image>().sprite=togleoff;
 		}
+	}
 
-		hours=PlayerPrefs.GetInt("101fitnessnotifhours");
-		mins=PlayerPrefs.GetInt("101fitnessnotifminutes");
+	void refreshtime()
+	{
 		// Minutes are padded to two digits, so 5 shows as "05". Hours are not padded.
 		if(mins<10)
 		{
@@ -81,32 +103,19 @@
 	}
 
 	/// <summary>
-	/// Only the icon and field change here; nothing is persisted until clicksave.
+	/// Only the icon and field change here; nothing is persisted until clicksave, and
+	/// clickcancel discards the change.
 	/// </summary>
 	public void clicknotif()
 	{
 		notif=!notif;
-		if(notif)
-		{
-			GameObject.Find("swichnotif").GetComponent<Image>().sprite=togleon;
-		}
-		else
-		{
-			GameObject.Find("swichnotif").GetComponent<Image>().sprite=togleoff;
-		}
+		refreshnotif();
 	}
 
 	public void clicksound()
 	{
 		sound=!sound;
-		if(sound)
-		{
-			GameObject.Find("swichmusic").GetComponent<Image>().sprite=togleon;
-		}
-		else
-		{
-			GameObject.Find("swichmusic").GetComponent<Image>().sprite=togleoff;
-		}
+		refreshsound();
 	}
 
 	public void clicklg(int val)
@@ -114,6 +123,21 @@
 		LocalizedString curlg=("settings/lg/"+val.ToString());
 		lg=curlg;
 		GameObject.Find("txtlgslctd").GetComponent<TextMeshProUGUI>().text=lg;
+	}
+
+	/// <summary>
+	/// Drops every pending change, shows the stored settings again and returns to the main
+	/// settings panel without saving.
+	/// </summary>
+	public void clickcancel()
+	{
+		loadfromprefs();
+		refreshnotif();
+		refreshsound();
+		refreshtime();
+		lg=lgstart;
+		GameObject.Find("txtlgslctd").GetComponent<TextMeshProUGUI>().text=lg;
+		objmain.GetComponent<managesetting>().goback();
 	}
 
 
@@ -148,6 +172,10 @@
 		{
 			PlayerPrefs.SetInt("101fitnessnotifminutes",newmin);
 		}
+		// Read the time back so a rejected entry is replaced by the value that is still stored.
+		hours=PlayerPrefs.GetInt("101fitnessnotifhours");
+		mins=PlayerPrefs.GetInt("101fitnessnotifminutes");
+		refreshtime();
 		// The scene is reloaded only when the language actually changed; otherwise the menu just
 		// returns to the main settings panel.
 		if(lg!=lgstart)
